The details-configuration report ignores an entry's third type slot. An entry whose TypeInfo3 the user has already fixed by selection is still counted as missing, so the configuration never turns valid. An unresolved TypeInfo3 is never traced to its tab and rule group either. This report handles opening configurations, so it should treat the third type like the first two, as the opening report already does.

DetailsConfigurationChanged is the handler the details command assigns to the window's OpenningConfigurationChanged. Before counting, it filters the shared log down to the configuration's entries. It then drops every entry whose TypeInfo or TypeInfo2 is a SerializedType with FixedByUserSelection set. After that it walks the tabs and rule parameter providers to fill LocationOnForm from matches on TypeInfo and TypeInfo2. TypeInfo3 is never looked at. OpeningConfigurationChanged does locate entries by TypeInfo3, so opening entries evidently carry a meaningful third type. The details path is probably fed the same kind of entries, and it handles them less completely than the opening path.

Two things go wrong. An entry whose only resolved type sits in TypeInfo3 survives the RemoveAll calls, so itemCount stays above zero. The report keeps reappearing, IsValid is never set, and "All missing types fixed." is never shown. Separately, an entry whose missing type is in TypeInfo3 gets no LocationOnForm from this method, so the user cannot tell where on the form to fix it.

Take a configuration with a single entry: TypeInfo and TypeInfo2 are null, and TypeInfo3 is a SerializedType with FixedByUserSelection set. Today logItemAllCount is 1 and itemCount is 1, and the report shows that already-fixed entry. With a third RemoveAll on TypeInfo3, itemCount becomes 0. The form closes, config.IsValid becomes true, the entries leave the shared log, and because logItemAllCount is 1 the success message appears. Now take an unresolved TypeInfo3 that matches a type in provider "Top Plate" of tab "Walls", by both Equals and ==. Today its LocationOnForm is left untouched. Afterwards it becomes "Walls -> Top Plate".

I follow the existing patterns rather than inventing a new rule. The removal is another RemoveAll of the same shape, so entries whose TypeInfo3 is not a SerializedType are kept, just as for the other two slots. The location lookup is the TypeInfo3 block from the opening path, placed after the TypeInfo2 check. As there, a TypeInfo3 match found later overwrites earlier matches in the same provider. I leave FrameConfigurationChanged alone. The frame path never considered TypeInfo3, and frame entries probably do not use it. I also leave OpeningConfigurationChanged alone, because it already locates TypeInfo3 and has no fixed-by-selection filtering to extend.

Three comments need correcting: the one before the removals, which lists only two slots; the method's summary, which says it behaves like the frame path; and the new block, which needs a short note. A test should pin down three things. An entry resolved only through TypeInfo3 leads to an empty item count and a valid configuration. An unresolved TypeInfo3 gets the "tab -> provider" location. An entry whose TypeInfo3 is not a SerializedType is still reported.

@@ -308,7 +308,8 @@
         /// <summary>
         /// Not wired to the window in the constructor. It reports any invalid IXmlConfigurationBase
         /// in the same way as the frame path, except that entries already resolved by a user
-        /// selection are dropped before counting.
+        /// selection are dropped before counting and that TypeInfo3 is considered alongside
+        /// TypeInfo and TypeInfo2, as in the opening path.
         /// </summary>
         public void DetailsConfigurationChanged(IXmlConfigurationBase config)
         {
@@ -324,11 +325,12 @@
                         // entries the configuration had at the start.
                         var logItemAllCount = logItem.Count;
                         var logItemCount = logItem.Count;
-                        // An entry is dropped when TypeInfo or TypeInfo2 is a SerializedType whose
-                        // FixedByUserSelection is set; entries whose types are not SerializedType
-                        // are kept.
+                        // An entry is dropped when TypeInfo, TypeInfo2 or TypeInfo3 is a
+                        // SerializedType whose FixedByUserSelection is set; entries whose types are
+                        // not SerializedType are kept.
                         logItem.RemoveAll(x => (x.TypeInfo as SerializedType)?.FixedByUserSelection != null);
                         logItem.RemoveAll(x => (x.TypeInfo2 as SerializedType)?.FixedByUserSelection != null);
+                        logItem.RemoveAll(x => (x.TypeInfo3 as SerializedType)?.FixedByUserSelection != null);
                         var itemCount = logItem.Count;
                         if (itemCount == 0)
                         {
@@ -368,6 +370,19 @@
                                         {
                                             CommonTypeInfoBase v = list.Find(x => x.Equals(logItem1.TypeInfo2));
                                             CommonTypeInfoBase v1 = list.Find(x => x == logItem1.TypeInfo2);
+                                            if (v != null && v1 != null)
+                                            {
+                                                logItem1.LocationOnForm = item.Name + " -> " + item2.DisplayName;
+                                            }
+                                        }
+
+                                        // Entries from opening configurations can also carry
+                                        // TypeInfo3; as in the opening path it is checked last,
+                                        // so its match wins within the same provider.
+                                        if (logItem1.TypeInfo3 != null)
+                                        {
+                                            CommonTypeInfoBase v = list.Find(x => x.Equals(logItem1.TypeInfo3));
+                                            CommonTypeInfoBase v1 = list.Find(x => x == logItem1.TypeInfo3);
                                             if (v != null && v1 != null)
                                             {
                                                 logItem1.LocationOnForm = item.Name + " -> " + item2.DisplayName;
